The program deadline test says a deadline keeps its milestones, but it only compares the two milestone names, ignoring order. Each milestone's end date is never read back, nor is the deadline's description. A mapping fault that drops the dates or swaps them between milestones would still pass. The test should prove that each milestone comes back with its own end date.

DeadlineOfProgramHasItsMilestones builds a program with one deadline and two milestones, "Proposal" ending 2025-03-01 and "Draft" ending 2025-06-01, and inserts only the program. In a fresh context it reads the deadline back, checks START_YEAR, and compares the sorted milestone descriptions with "Draft" and "Proposal". That is the whole check on the milestones. MILESTONE_ENDTIME is never read, and neither is the deadline's DESCRIPTION of "Thesis". So the test cannot fail if the end time column is mapped wrongly, if it comes back as the wrong value, or if the dates end up on each other's milestones. The test's name and its comment about saving the whole graph claim more than it checks.

I want the dates named once and checked against the rows that come back. I am moving the two DateTime values into locals, proposalEnd and draftEnd, next to programId, so the insert and the assertions use the same values. I keep the existing sorted-names assertion as it is, because loosening or dropping checks is not the aim. Next to it I order the loaded milestones by MILESTONE_ENDTIME and assert the description and end time of each position. Ordering by date rather than by name is the point. If the pairing of name and date is lost, the date order and the name order no longer match, and the check fails. Looking the two milestones up by name and checking each date would also work, but the date ordering expresses "each date belongs to its own milestone" in one sort. I also add an equality check on the deadline's DESCRIPTION, since it is inserted with the graph and never verified.

Here is an example. Suppose the dates come back swapped, Proposal with 2025-06-01 and Draft with 2025-03-01. Today the sorted names are still "Draft", "Proposal", and the test passes. With the new checks, ordering by end time puts Draft first, so milestones[0].MILESTONE_DESCRIPTION is "Draft" where "Proposal" is expected, and the test fails. If the end times come back correctly, Proposal (2025-03-01) sorts before Draft (2025-06-01), and all four new assertions hold.

MILESTONE_ENDTIME may well be a nullable DateTime in the mapping. That is probably the case, since BIRTHDAY is compared the same way in the user test. Assert.Equal then infers the nullable type, and OrderBy sorts nulls first, so a lost date still fails the check instead of being skipped. I index into a list built with ToList, and the existing assertion on the names already fails first if the count is not two. SQL Server datetime keeps whole days exactly, so round-trip precision is no concern for these values.

No other test needs to change, and no names that other code may rely on are touched. The comment on sorting still describes the names check correctly. I add a short comment explaining why the second ordering is by end time.

@@ -157,6 +157,8 @@
 		[Fact]
 		public void DeadlineOfProgramHasItsMilestones()
 		{
+			var proposalEnd = new DateTime(2025, 3, 1);
+			var draftEnd = new DateTime(2025, 6, 1);
 			int programId;
 			using (var db = Database.Open())
 			{
@@ -164,8 +166,8 @@
 				var deadline = new DEADLINE { START_YEAR = 2025, DESCRIPTION = "Thesis", PROGRAM = program };
 				// Only the program is inserted, so the test relies on the deadline and its two
 				// milestones being reached through the graph and saved with it.
-				deadline.MILESTONEs.Add(new MILESTONE { MILESTONE_DESCRIPTION = "Proposal", MILESTONE_ENDTIME = new DateTime(2025, 3, 1) });
-				deadline.MILESTONEs.Add(new MILESTONE { MILESTONE_DESCRIPTION = "Draft", MILESTONE_ENDTIME = new DateTime(2025, 6, 1) });
+				deadline.MILESTONEs.Add(new MILESTONE { MILESTONE_DESCRIPTION = "Proposal", MILESTONE_ENDTIME = proposalEnd });
+				deadline.MILESTONEs.Add(new MILESTONE { MILESTONE_DESCRIPTION = "Draft", MILESTONE_ENDTIME = draftEnd });
 				db.PROGRAMs.InsertOnSubmit(program);
 				db.SubmitChanges();
 				programId = program.PROGRAM_ID;
@@ -174,9 +176,17 @@
 			{
 				var deadline = db.PROGRAMs.Single(p => p.PROGRAM_ID == programId).DEADLINEs.Single();
 				Assert.Equal(2025, deadline.START_YEAR);
+				Assert.Equal("Thesis", deadline.DESCRIPTION);
 				// The loaded milestones have no fixed order, so they are sorted first, which puts
 				// Draft before Proposal.
 				Assert.Equal(new[] { "Draft", "Proposal" }, deadline.MILESTONEs.Select(m => m.MILESTONE_DESCRIPTION).OrderBy(d => d));
+				// Sorting by end time instead puts Proposal first, so each date must have come
+				// back with its own milestone, which the names alone cannot show.
+				var milestones = deadline.MILESTONEs.OrderBy(m => m.MILESTONE_ENDTIME).ToList();
+				Assert.Equal("Proposal", milestones[0].MILESTONE_DESCRIPTION);
+				Assert.Equal(proposalEnd, milestones[0].MILESTONE_ENDTIME);
+				Assert.Equal("Draft", milestones[1].MILESTONE_DESCRIPTION);
+				Assert.Equal(draftEnd, milestones[1].MILESTONE_ENDTIME);
 			}
 		}
 
